The Blackout entry in the Slc Log Id Dispatch Future field list shows only its raw one-bit value, with no display text. Someone reading a log has to interpret the number. Show "Yes" for 1 and "No" for 0, leaving the value itself and editing as they are.

The Blackout entry is built with size 1 and its value goes through FormatValue at that size, but the display argument right after it is an empty string. The summary above the rebuild method says Log_Id, SLC_Log_ID and Opcode get lookup text, so the list already has a place for a readable form beside the number. Blackout, by its name and its size, is a flag, and a flag is easy to put into words, yet it gets none.

I fill that same display argument and leave the FormatValue call alone. Replacing the formatted value with a word would be wrong, because edits are parsed as hexadecimal and "Yes" is not hex. The edit/combo argument also stays empty, since I only want a reading aid and not a new way of entering the flag. Slots and Piconet beside it have sizes 4 and 3 and are plain numbers as far as these lines tell, so I invent no words for them. The mapping goes into a small private helper, which keeps the already long Add call readable and gives the odd case a clear home.

With Blackout at 0 the display argument is "" today and becomes "No"; with 1 it goes from "" to "Yes". A one-bit field should hold nothing else, but I have not checked whether the packet member masks what is assigned to it. If it ever returns 2, the helper gives an empty string, exactly what is passed now, so the text never claims a meaning for an unexpected number. The helper takes a uint, which is probably the member's type and should be confirmed by the build.

The summary sentence about which entries get text has to mention Blackout too. A test should build the list for 0 and for 1 and pin the display text "No" and "Yes", and also check that the entry's formatted value and position are unchanged. How the display text is laid out on screen is decided elsewhere, so a quick look at the viewer is still worthwhile.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Rebuilds the list from scratch with fourteen entries, one per UserFields member. Each
         /// entry pairs a name and a size with the value formatted by FormatValue at that same size.
-        /// Log_Id, SLC_Log_ID and Opcode also get lookup text.
+        /// Log_Id, SLC_Log_ID and Opcode also get lookup text, and Blackout gets "Yes" or "No".
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -72,9 +72,26 @@
             fieldInfoList.Add(new PacketFieldInfo("Priority",        "",    8,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Priority, 8, false),                                  "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             fieldInfoList.Add(new PacketFieldInfo("Reserved",        "",    8,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Reserved, 8, false),                                  "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             // Blackout, Slots and Piconet, with sizes 1, 4 and 3, also add up to 8.
-            fieldInfoList.Add(new PacketFieldInfo("Blackout",        "",    1,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Blackout, 1, false),                                  "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+            fieldInfoList.Add(new PacketFieldInfo("Blackout",        "",    1,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Blackout, 1, false),                                  BlackoutToDisplayText(slcLogIdDispatchFuturePacket.UserFields.Blackout),         "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             fieldInfoList.Add(new PacketFieldInfo("Slots",           "",    4,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Slots, 4, false),                                     "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
             fieldInfoList.Add(new PacketFieldInfo("Piconet",         "",    3,   FormatValue(slcLogIdDispatchFuturePacket.UserFields.Piconet, 3, false),                                   "",                                             "",                ""    ,   true                      , false, false                                  , DataEntryMode.LogDefault));
+        }
+
+        /// <summary>
+        /// Turns the Blackout flag into text for the Disp slot. Any value other than 0 or 1 gives
+        /// an empty string, so only the formatted value is left to read.
+        /// </summary>
+        private static string BlackoutToDisplayText(uint blackout)
+        {
+            switch (blackout)
+            {
+                case 0:
+                    return "No";
+                case 1:
+                    return "Yes";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
